A service executable's installers can read any install parameter, but callers can only get the name, account, user and password through to them. An installer that also wants, say, a display name or start mode cannot be served. Callers should be able to supply further named parameters for both install and removal. Unusable names, and names the utility already passes itself, should be refused. Existing callers must see no difference.

The comment on the install utility says it hands the service's own installers the name, account, user and password. The install info offers nothing beyond its fixed properties, and the argument list ends by adding the user and password where they apply, then the executable path. An installer that reads anything else from its parameters therefore never gets it through this utility, and a caller would have to build the whole command line itself.

The parameters belong on WindowsServiceInstallInfo, because that object already describes one installation and both directions work from it. I could add a dedicated property for each likely parameter, such as a display name, but which parameters an installer reads is that installer's business, so a name and value pair is the better fit. Another constructor argument would widen two signatures for something most callers never use. A SetParameter method leaves the constructors alone and gives me one place to check the name.

Position matters. The install helper takes options as applying to the assembly that follows them, so the further parameters have to stand before info.ExecutablePath, not after it. Take user "svc", password "pw" and path "C:\svc\Host.exe". Today the list ends with "/user=svc", "/password=pw", "C:\svc\Host.exe", and there is no way to get anything in between. After SetParameter("displayname", "Sync") it ends with "/user=svc", "/password=pw", "/displayname=Sync", "C:\svc\Host.exe". With no parameter set the loop does nothing and the list is as before. The project installer builds its info through the existing constructors and calls Install and Uninstall, so it is unaffected.

Names need some care. A name containing an equals sign would be split in the wrong spot, and an empty one means nothing, so both raise an ArgumentException. A name the utility passes itself would put two values for one parameter on the same command line, with the later one probably winning, so SetParameter("Account", "user") is refused too. The reserved list holds logtoconsole, u, name, account, user and password, and I compare in lower case because install parameter names ignore case. For the same reason the dictionary ignores case: setting "StartMode" and then "startmode" keeps one entry with the second value. A null value simply yields "/startmode=", which I think is acceptable for a parameter the installer only checks for presence.

Uninstall gets the same parameters, which is right for an installer that needs them to find what it created. The class comment lists what is passed, so it has to mention the further parameters as well. A test should pin down that a set parameter lands before the executable path, that an info without any yields the same arguments as today, that a second call with different casing replaces the first, and that "", "a=b" and "Password" are each rejected.

@@ -56,11 +56,36 @@
         public string UserName { get; private set; }
 
         public string Password { get; private set; }
+
+        // The names WindowsServiceInstallUtil passes itself, in lower case.
+        private static readonly string[] reservedParameters = { "logtoconsole", "u", "name", "account", "user", "password" };
+
+        private readonly Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Further install parameters for the executable's own installers; empty unless set.</summary>
+        public IEnumerable<KeyValuePair<string, string>> Parameters { get { return parameters; } }
+
+        /// <summary>
+        /// Sets a further install parameter, replacing an earlier value; the case of the name is ignored.
+        /// Names that are passed anyway (such as "account") are refused.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("An install parameter name must not be empty or contain '='.", "name");
+            }
+            if (Array.IndexOf(reservedParameters, name.ToLowerInvariant()) >= 0)
+            {
+                throw new ArgumentException("The install parameter '" + name + "' is already passed by the install utility.", "name");
+            }
+            parameters[name] = value;
+        }
     }
 
     /// <summary>
     /// Installs or removes a service executable through its own installers, passing the name, account, user and
-    /// password install parameters they read.
+    /// password install parameters they read, and any further parameters set on the install info.
     /// </summary>
     public class WindowsServiceInstallUtil
     {
@@ -113,6 +138,11 @@
                 arguments.Add("/user=" + info.UserName);
                 arguments.Add("/password=" + info.Password);
             }
+            // Parameters apply to the executable that follows them, so the path stays last.
+            foreach (var parameter in info.Parameters)
+            {
+                arguments.Add("/" + parameter.Key + "=" + parameter.Value);
+            }
             arguments.Add(info.ExecutablePath);
             return arguments.ToArray();
         }
